The button trigger animations in the bonus bar handle each animated bonus type separately. Minefield, MagicEraser and BallGun each have their own field and their own near-identical branch for starting, stopping and fetching the animation. Adding or adjusting an animated bonus means repeating the same work in several spots, and a type missed in the fetch silently gets the BallGun animation. We want each animated bonus described once, with all three operations following that description. Nothing should change for callers: same holder names, offsets, loop count, lazy creation, and results for types without an animation.

The bar keeps three GameObject fields, objMines, objBallGun and objEraser, and three public methods that each choose among them by comparing the bonus type. ButtonTriggerAniStart creates the holder if needed and starts it, ButtonTriggerAniStop stops it, and GetBonusButtonAni returns its BonuseButtonAni component. Each method spells out its own chain of branches, so the knowledge of which types are animated is written down three times, plus once more as fields.

The branches in ButtonTriggerAniStart are almost copies. Each creates a named GameObject, adds BonuseButtonAni, parents it under the panel, sets a local offset, finds the button of that type and moves it under the holder. The real differences come to a name, an offset and, for the eraser alone, a LOOP_COUNT of 8. That is data, and it is buried in the middle of about fifty lines of control flow where a reader has to compare the branches to see that nothing else varies.

The cost shows as soon as a fourth animated bonus is wanted, or one of the three has to move. A new type needs a field, a branch in the start method, a branch in the stop method and a branch in the getter. The getter is the dangerous one: its last branch is a plain else, so a type that somebody forgets there does not fail, it returns the BallGun component if that holder exists. A forgotten branch in the stop method is just as quiet, because the call does nothing and the animation keeps going.

So I describe each animated type once, in a dictionary keyed by bonus type. Its value is a small private class, AniHolder, with the name, the position, an optional loop count and the created GameObject, which I call Root. The three methods then look up the entry and act on it. Adding an animated bonus becomes one line in the table, and the getter finds that new entry with no further work.

I considered only pulling the creation code out into a helper that takes the name, offset and loop count. That removes the worst repetition, but the three fields and the three chains of comparisons stay, and so does the trap in the getter. The description and the live object belong together, since every operation starts from the type and ends at the holder.

I also considered making the descriptions serialized so they could be tuned in the inspector. I decide against it: existing prefabs or scenes would probably need their values filled in, and an empty list would turn the animations off without any message. Constants in code are what the class uses today, and keeping them there means no asset has to change. The dictionary is a private instance field, which Unity does not serialize, so the component's saved data is not affected.

The table has to belong to the instance and not be static, because Root is the object created under one particular panel. If it were shared, a second bar, or the same bar after a scene reload, would find an entry that refers to another panel's holder. With the instance field, each UIBonuses starts with three entries whose Root is null, exactly as the three fields start out null now.

Take MagicEraser on a fresh bar. Today ButtonTriggerAniStart passes over the Minefield branch, finds objEraser null, creates a GameObject named "Eraser", sets LOOP_COUNT to 8, places it at x -18 and y 0, reparents the button and starts the animation. With the table, the lookup yields the entry named "Eraser" with position (-18, 0) and LoopCount 8, Root is null, and the same object is built in the same order. A second call finds Root set and goes straight to StartTriggerAni, as it does with objEraser today. For Minefield the LoopCount is null, so LOOP_COUNT is never assigned and the component's own default stands.

Now take a type outside the three. ButtonTriggerAniStart and ButtonTriggerAniStop do nothing for it today, and a failed TryGetValue gives the same outcome. GetBonusButtonAni returns the BallGun component, or null if that holder has not been created. I find that result odd, but the method is public and changing what it returns is a separate decision, so the getter falls back explicitly to the BallGun entry when the lookup fails. The difference is that the fallback now applies only to types with no entry at all, and a type added to the table is never caught by it.

The null checks need some care because Unity overloads them. Comparing a GameObject with null is also true once the object has been destroyed, and the bool conversion is false in that case. Root is declared as GameObject, so both forms keep that meaning: starting after the holder was destroyed builds a new one, and stopping does nothing. If I kept the holder in a variable of type object, the comparison would fall back to plain reference equality and a destroyed holder would look alive.

The moment of assignment matters too. Today the field is set as soon as the GameObject is constructed, before the button lookup. If no button has the requested type, Find returns null and reading its transform throws, but the holder is already remembered, so a later call only starts the animation. I assign Root at the same point, so that failure behaves as it does now and no second empty holder is created. AddComponent returns the component it adds, so the loop count can be set through that reference without a GetComponent call.

One thing is inferred: I type LoopCount as int?, because the value assigned today is the literal 8 and the name suggests a whole number. LOOP_COUNT is probably an int, and a float would accept the assignment as well. A narrower integer type would refuse it at compile time, so this is worth a glance at BonuseButtonAni, but it cannot go wrong silently.

The public signatures stay as they are. The tutorial code starts and stops these animations for Minefield and BallGun, starts MagicEraser, and compares GetBonusButtonAni for MagicEraser with null before reading its state, so the null result before a first start has to survive. It does: the entry exists from construction, but Root is null until ButtonTriggerAniStart runs, and the getter then reaches its final return null. The "Minefield" holder name also has to stay, since the click handler looks an object up by that name, and I say so next to the table. The file's opening comment gets a short mention of the table as well.

A test should pin the results for each type: after one start there is one child holder with the expected name, local position and BonuseButtonAni, the matching button sits under it, and the eraser has a LOOP_COUNT of 8. A second start must not create another holder. Stopping before any start must not throw, and the getter must return null at that stage. The last case to fix is the fallback: a type with no entry yields null before BallGun has started and the BallGun component afterwards, while starting that type creates nothing.

@@ -5,7 +5,7 @@
  * rebuilt from those two dictionaries. The _canActivate flag gates use: activating a bonus hides
  * all buttons and clears the flag, and SetActive or SetActiveButton set it again. Buttons can also
  * be wrapped in lazily created animation holders, so their trigger animation can be started and
- * stopped by bonus type.
+ * stopped by bonus type; the _aniHolders table describes the holder of each animated type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +15,19 @@
 public class UIBonuses : MonoBehaviour
 {
     /// <summary>
-    /// Animation holders, one per animated bonus type; each stays null until ButtonTriggerAniStart
-    /// first runs for that type.
-    /// </summary>
-    private GameObject objMines;
-    private GameObject objBallGun;
-    private GameObject objEraser;
+    /// Animation holders, one entry per animated bonus type; a type without an entry has no trigger
+    /// animation. OnClickHandler looks up an object named "Minefield", so that name must stay.
+    /// </summary>
+    private readonly Dictionary<Assets.Scripts.GameLogic.Utils.BonusType, AniHolder> _aniHolders =
+        new Dictionary<Assets.Scripts.GameLogic.Utils.BonusType, AniHolder>
+    {
+        { Assets.Scripts.GameLogic.Utils.BonusType.Minefield,
+            new AniHolder { Name = "Minefield", Position = new Vector3(-148,0) } },
+        { Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser,
+            new AniHolder { Name = "Eraser", Position = new Vector3(-18,0), LoopCount = 8 } },
+        { Assets.Scripts.GameLogic.Utils.BonusType.BallGun,
+            new AniHolder { Name = "BallGun", Position = new Vector3(112,0) } }
+    };
     [SerializeField]
     private List<UIBonusButton> _bonusButtons;
     /// <summary>
@@ -52,6 +59,18 @@
     private Color _unactiveColor;
     [SerializeField]
     private Color _activeColor;
+    /// <summary>
+    /// Describes the animation holder of one bonus type and keeps the holder once it is created.
+    /// </summary>
+    private class AniHolder
+    {
+        public string Name;
+        public Vector3 Position;
+        // Null keeps the default LOOP_COUNT of BonuseButtonAni.
+        public int? LoopCount;
+        // Null until ButtonTriggerAniStart first runs for the type.
+        public GameObject Root;
+    }
     /// <summary>
     /// Colours are pushed in Awake, so the buttons have them before this component's Start
     /// subscribes to their clicks.
@@ -202,96 +221,47 @@
         // On the first call for a type, a holder carrying BonuseButtonAni is created under this
         // panel at a fixed local offset, and that type's button is reparented into it so animating
         // the holder moves the button. Setting transform.parent keeps the button's world position.
-        // Later calls reuse the holder and only restart the animation, and types other than these
-        // three do nothing.
-        if(type == Assets.Scripts.GameLogic.Utils.BonusType.Minefield)
-        {
-            if(objMines == null)
-            {
-                objMines = new GameObject("Minefield");
-                objMines.AddComponent<BonuseButtonAni>();
-                objMines.transform.parent = gameObject.transform;
-                objMines.transform.localPosition = new Vector3(-148,0);
-
-                UIBonusButton button = _bonusButtons.Find(btn => btn.Type == type);
-                button.transform.parent = objMines.transform;
-            }
-
-            objMines.GetComponent<BonuseButtonAni>().StartTriggerAni();
-        }
-        else if(type == Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser)
-        {
-            if(objEraser == null)
-            {
-                objEraser = new GameObject("Eraser");
-                objEraser.AddComponent<BonuseButtonAni>();
-                // Only the eraser holder overrides LOOP_COUNT, to 8; the others keep the
-                // component's default.
-                objEraser.GetComponent<BonuseButtonAni>().LOOP_COUNT = 8;
-                objEraser.transform.parent = gameObject.transform;
-                objEraser.transform.localPosition = new Vector3(-18,0);
-
-                UIBonusButton button = _bonusButtons.Find(btn => btn.Type == type);
-                button.transform.parent = objEraser.transform;
-            }
-
-            objEraser.GetComponent<BonuseButtonAni>().StartTriggerAni();
-        }
-        else if(type == Assets.Scripts.GameLogic.Utils.BonusType.BallGun)
-        {
-            if(objBallGun == null)
-            {
-                objBallGun = new GameObject("BallGun");
-                objBallGun.AddComponent<BonuseButtonAni>();
-                objBallGun.transform.parent = gameObject.transform;
-                objBallGun.transform.localPosition = new Vector3(112,0);
-
-                UIBonusButton button = _bonusButtons.Find(btn => btn.Type == type);
-                button.transform.parent = objBallGun.transform;
-            }
-
-            objBallGun.GetComponent<BonuseButtonAni>().StartTriggerAni();
-        }
+        // Later calls reuse the holder and only restart the animation, and types without an entry
+        // in _aniHolders do nothing.
+        AniHolder holder;
+        if(!_aniHolders.TryGetValue(type, out holder))
+            return;
+
+        if(holder.Root == null)
+        {
+            holder.Root = new GameObject(holder.Name);
+            BonuseButtonAni ani = holder.Root.AddComponent<BonuseButtonAni>();
+            if(holder.LoopCount.HasValue)
+                ani.LOOP_COUNT = holder.LoopCount.Value;
+            holder.Root.transform.parent = gameObject.transform;
+            holder.Root.transform.localPosition = holder.Position;
+
+            UIBonusButton button = _bonusButtons.Find(btn => btn.Type == type);
+            button.transform.parent = holder.Root.transform;
+        }
+
+        holder.Root.GetComponent<BonuseButtonAni>().StartTriggerAni();
     }
 
     public void ButtonTriggerAniStop(Assets.Scripts.GameLogic.Utils.BonusType type)
     {
-        if(type == Assets.Scripts.GameLogic.Utils.BonusType.Minefield)
-        {
-            // Unity's bool conversion is false while the holder was never created or has been
-            // destroyed, so stopping before any start does nothing.
-            if(objMines)
-                objMines.GetComponent<BonuseButtonAni>().StopTriggerAni();
-        }
-        else if(type == Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser)
-        {
-            if(objEraser)
-                objEraser.GetComponent<BonuseButtonAni>().StopTriggerAni();
-        }
-        else if(type == Assets.Scripts.GameLogic.Utils.BonusType.BallGun)
-        {
-            if(objBallGun)
-                objBallGun.GetComponent<BonuseButtonAni>().StopTriggerAni();
-        }
+        // Unity's bool conversion is false while the holder was never created or has been
+        // destroyed, so stopping before any start does nothing.
+        AniHolder holder;
+        if(_aniHolders.TryGetValue(type, out holder) && holder.Root)
+            holder.Root.GetComponent<BonuseButtonAni>().StopTriggerAni();
     }
     public BonuseButtonAni GetBonusButtonAni(Assets.Scripts.GameLogic.Utils.BonusType type)
     {
-        // Any type other than Minefield and MagicEraser falls to the BallGun holder; the result is
-        // null when the matching holder does not exist.
-        if(type == Assets.Scripts.GameLogic.Utils.BonusType.Minefield)
-        {
-            if(objMines)
-                return objMines.GetComponent<BonuseButtonAni>();
-        }
-        else if(type == Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser)
-        {
-            if(objEraser)
-                return objEraser.GetComponent<BonuseButtonAni>();
-        }
-        else
-        {
-            if(objBallGun)
-                return objBallGun.GetComponent<BonuseButtonAni>();
+        // Any type without an entry in _aniHolders falls to the BallGun holder; the result is null
+        // when the matching holder does not exist.
+        AniHolder holder;
+        if(!_aniHolders.TryGetValue(type, out holder))
+            holder = _aniHolders[Assets.Scripts.GameLogic.Utils.BonusType.BallGun];
+
+        if(holder.Root)
+        {
+            return holder.Root.GetComponent<BonuseButtonAni>();
         }  
 
         return null;
